Resetting the snow scene is supposed to hide the level swap behind the curtain, but this depends on a fixed one-second guess. On a slow device the level is rebuilt while the curtain is still closing. Closing and opening can also run at once and fight over the images, a second reset request makes the shut curtain jump open and rebuilds twice, and an open request made just after closing starts is lost. The swap should only happen once the curtain is fully shut, overlapping requests should never make it jump, and normal runs should look as they do today.

Reset calls ShowScreen and then schedules InvokeReset with a fixed delay of one second. The comment beside it admits that this only roughly matches the closing animation. Nothing ties the two together: InvokeReset hides mGuanka2, sets mdata_guanka to 1 and starts TStart whether or not the curtain has finished.

The animation is paced by steps, not by elapsed time. TScreenShow moves i by 0.05 and waits WaitForSeconds(0.01f) each time, and such a wait cannot resume before the next frame. A full close is therefore about twenty frames. At 60 frames per second that is roughly a third of a second and the guess holds. At 10 frames per second it is about two seconds, so the rebuild happens when i is near 0.5. The sine there is about 0.707, so mScreen0 is about 939 high instead of 1190 and the player can watch the level change.

The second weakness is that the two animations know nothing of each other. ShowScreen and HideScreen each start a coroutine and stop nothing, and each coroutine keeps its own local i starting from zero. If the frame rate is low enough that closing is still running when TStart reaches HideScreen, both loops write sizeDelta on the same images, one growing and one shrinking. When the closing loop ends it also snaps the images to their closed sizes in the middle of the opening.

The private i causes the jumps as well. TScreenShow always begins at a height of 333, even if the curtain is already shut, and TScreenHide always begins at 1190, even if the curtain is only part of the way closed. Take a reset at time zero and another half a second later at 60 frames per second. The curtain is at 1190 when the second request arrives, drops to 333 in one step, exposes the scene and closes again. Both scheduled calls then fire, at 1.0 and 1.5 seconds, so the level is rebuilt twice.

The height test in HideScreen has its own gap. It treats anything below 400 as open, but a curtain that has just begun to close is at 333 on its first step. An open request at that moment returns early, the closing carries on, and the curtain stays at 1190 until somebody asks again. Height alone cannot tell a resting open curtain from one that is starting to shut.

What is missing is one shared record of where the curtain is. I want a field, mScreenClose, that runs from 0 for open to 1 for closed, and a single method that sets it and sizes both images from it. Each animation then moves that value toward its own end from wherever it currently stands, and the value also tells a reset whether the curtain is really shut.

This fits the existing easing neatly. Closing uses the sine of 1.5708 times i. Opening uses the sine of 1.5708 times i plus 1.5708, which is the cosine, and that equals the closing curve read backwards at 1 minus i. So one formula on the shared value serves both directions. With the same 0.05 step and the same 0.01 second wait, an uninterrupted close or open passes through the same heights as now, apart from float rounding. Clamping the value to the range 0 to 1 makes the last step land on the exact end sizes, so separate snapping lines are no longer needed.

ShowScreen and HideScreen then each stop both named coroutines before starting their own. The file already starts these by string, so stopping them by string is the matching form, and stopping one that is not running does no harm. The latest request wins. Suppose closing has reached 0.25, a height of about 661, when an open request arrives. Today the opening jumps to 1190 and competes with the closing loop. With the shared value it simply goes back from 661 to 333 in about five steps. The 400 limit can go, because opening an already open curtain only sets the open sizes again; the test for a curtain that was never built stays.

For the reset I considered simply raising the delay. That would slow every device and would still be a guess. Driving the animation by delta time would bound its length better, but it would change the pacing and would not help with overlapping requests. Waiting on the real state is the direct answer. I keep the one second as a minimum, so the usual timing is about the same, and after it the reset polls each frame until mScreenClose reaches 1. At 10 frames per second the rebuild therefore moves from about one second to about two, when mScreen0 is at 1190.

Polling brings one new danger: if something opened the curtain during the wait, the reset would wait forever. TStart is a real source of that, because it calls HideScreen one second after it begins and a reset can arrive inside that second. So I need a flag, mIsResetting, set in Reset and cleared at the start of InvokeReset. While it is set, HideScreen returns without doing anything. An older TStart finishes its wait no later than the new reset's minimum second, so its open request falls inside the protected period, and the TStart begun by the rebuild opens the curtain instead.

The same flag settles repeated requests. A Reset that arrives while one is pending returns at once, so the example with two presses half a second apart gives one close, one rebuild at about 1.0 second and no jump. If the second press comes after the rebuild but before the opening, it is a genuine new reset: the curtain is already at 1, ShowScreen leaves it there, and the earlier open request is ignored until the new swap is done.

The public names and signatures stay put. SnowPainterGuanka1 calls ShowScreen, and SnowPainterGuanka2 hands Reset to the game-over panel as an action, and both keep compiling and behaving as expected. InvokeReset stays public and still performs the swap immediately if called directly. What a caller can notice is that a reset may take longer on a slow device, that a repeated reset is folded into the pending one, and that HideScreen has no effect while a reset is waiting.

Several comments need to follow. The header says the rebuild comes one second later, which becomes a minimum followed by a check. The note in TStart should say that a pending reset keeps the curtain shut, since HideScreen no longer always opens it there. The remarks about the 400 limit and the cosine form go with the code they describe.

A test should advance frames in large steps, call Reset, and check that mdata_guanka does not return to 1 until both images reach 1190 and 1250. A second should call Reset twice half a second apart and check that the height never falls between the two calls and the swap. A third should call ShowScreen and then HideScreen straight away and expect the curtain to end at 333 and 365. A plain close and open at a normal frame rate is worth pinning too, so that the sequence of heights stays what it is now.

@@ -2,8 +2,9 @@
  * Controls the scene. It builds two level objects, shows the current level, and opens or closes a
  * pair of curtain images that slide in from the top and bottom. Start runs TStart, which creates
  * things lazily, shows the level, waits a second, opens the curtain and starts music the first
- * time only. Reset closes the curtain first and rebuilds one second later, so the swap happens out
- * of sight. It also keeps one SnowPainterAnimal per id, created on first request.
+ * time only. Reset closes the curtain first and rebuilds after at least one second, and only once
+ * the curtain is fully shut, so the swap happens out of sight. It also keeps one SnowPainterAnimal
+ * per id, created on first request.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 
     private Image mScreen0;
     private Image mScreen1;
+    /// <summary>
+    /// How far the curtain is closed, from 0 (open) to 1 (shut). Both curtain coroutines move this
+    /// one value, so each carries on from where the other left off.
+    /// </summary>
+    private float mScreenClose = 0;
+    /// <summary>
+    /// True from Reset until InvokeReset swaps the level. The curtain must not open in between.
+    /// </summary>
+    private bool mIsResetting = false;
 
     public Dictionary<int, SnowPainterAnimal> mDicAnimals = new Dictionary<int, SnowPainterAnimal>();
     /// <summary>
@@ -82,7 +92,8 @@
                 break;
         }
         // The one-second wait lets the level build behind the closed curtain before HideScreen
-        // opens it.
+        // opens it. If another reset is pending by then, HideScreen does nothing and the TStart
+        // that follows that reset opens the curtain instead.
         yield return new WaitForSeconds(1f);
         HideScreen();
         if (is_first_time)
@@ -95,13 +106,28 @@
     #region 重置
     public void Reset()
     {
+        // A reset that is already waiting for the curtain covers this request too.
+        if (mIsResetting)
+            return;
+        mIsResetting = true;
         ShowScreen();
-        // The one-second delay roughly matches the curtain-close animation of about 20 steps at
-        // 0.01 s or more each.
-        Invoke("InvokeReset", 1);
+        StartCoroutine("TReset");
+    }
+    IEnumerator TReset()
+    {
+        // One second is the shortest wait. The curtain moves one step per frame at most, so on a
+        // slow device it needs longer, and the swap has to wait until it is really shut.
+        yield return new WaitForSeconds(1f);
+        while (mScreenClose < 1)
+        {
+            yield return null;
+        }
+        InvokeReset();
     }
     public void InvokeReset()
     {
+        // Cleared first, so the TStart below is allowed to open the curtain again.
+        mIsResetting = false;
         mGuanka2.gameObject.SetActive(false);
         mdata_guanka = 1;
         StartCoroutine(TStart(true));
@@ -151,15 +177,39 @@
     #region 屏幕上下关闭动画
     public void ShowScreen()
     {
+        StopScreen();
         StartCoroutine("TScreenShow");
     }
     public void HideScreen()
     {
-        // Skips when the curtain was never built or is already open, since the open height of 333
-        // is below the 400 limit.
-        if (null == mScreen0 || mScreen0.rectTransform.sizeDelta.y < 400)
+        // The level behind the curtain is about to be swapped, so it stays shut until then.
+        if (mIsResetting)
             return;
+        // Skips when the curtain was never built. An open curtain just keeps its open sizes.
+        if (null == mScreen0)
+            return;
+        StopScreen();
         StartCoroutine("TScreenHide");
+    }
+    /// <summary>
+    /// Stops any running curtain movement, so that only the latest request moves the images.
+    /// </summary>
+    void StopScreen()
+    {
+        StopCoroutine("TScreenShow");
+        StopCoroutine("TScreenHide");
+    }
+    /// <summary>
+    /// Stores how far the curtain is closed and sizes both images to match.
+    /// </summary>
+    void SetScreenClose(float close)
+    {
+        mScreenClose = Mathf.Clamp01(close);
+        // Sine easing: quick near the open end and slow near the shut end, in both directions.
+        // The clamp makes 0 and 1 give the exact open and closed sizes.
+        float t = Mathf.Sin(1.5708f * mScreenClose);
+        mScreen0.rectTransform.sizeDelta = Vector2.Lerp(new Vector2(1423, 333), new Vector2(1423, 1190), t);
+        mScreen1.rectTransform.sizeDelta = Vector2.Lerp(new Vector2(1423, 365), new Vector2(1423, 1250), t);
     }
 
     IEnumerator TScreenShow()
@@ -179,36 +229,24 @@
             mScreen0.rectTransform.sizeDelta = new Vector2(1734, 364);
             mScreen1.rectTransform.sizeDelta = new Vector2(1734, 409);
         }
-        float i = 0;
-        while (i < 1)
-        {
-            // Sine easing over i from 0 to 1 in 0.05 steps. At i = 0.5, t ≈ 0.707 and the bottom
-            // height ≈ 333 + 0.707 × 857 ≈ 939.
-            float t = Mathf.Sin(1.5708f * i);
-            mScreen0.rectTransform.sizeDelta = Vector2.Lerp(new Vector2(1423, 333), new Vector2(1423, 1190), t);
-            mScreen1.rectTransform.sizeDelta = Vector2.Lerp(new Vector2(1423, 365), new Vector2(1423, 1250), t);
+        // Starts from the current position, so a curtain that is partly or fully shut never jumps
+        // open first. A full close takes about 20 steps of 0.05.
+        SetScreenClose(mScreenClose);
+        while (mScreenClose < 1)
+        {
             yield return new WaitForSeconds(0.01f);
-            i += 0.05f;
-        }
-        // Snaps to the exact closed sizes, since stepping i by float may stop short of 1.
-        mScreen0.rectTransform.sizeDelta = new Vector2(1423, 1190);
-        mScreen1.rectTransform.sizeDelta = new Vector2(1423, 1250);
+            SetScreenClose(mScreenClose + 0.05f);
+        }
     }
     IEnumerator TScreenHide()
     {
-        float i = 0;
-        while (i < 1)
-        {
-            // Adding π/2 turns the sine into a cosine, so t falls from 1 to 0 and the heights
-            // shrink back to the open sizes.
-            float t = Mathf.Sin(1.5708f * i + 1.5708f);
-            mScreen0.rectTransform.sizeDelta = Vector2.Lerp(new Vector2(1423, 333), new Vector2(1423, 1190), t);
-            mScreen1.rectTransform.sizeDelta = Vector2.Lerp(new Vector2(1423, 365), new Vector2(1423, 1250), t);
+        // The same steps backwards, again from the current position.
+        SetScreenClose(mScreenClose);
+        while (mScreenClose > 0)
+        {
             yield return new WaitForSeconds(0.01f);
-            i += 0.05f;
-        }
-        mScreen0.rectTransform.sizeDelta = new Vector2(1423, 333);
-        mScreen1.rectTransform.sizeDelta = new Vector2(1423, 365);
+            SetScreenClose(mScreenClose - 0.05f);
+        }
     }
     #endregion
 }
